The three dispute update methods, UpdateWithRejection, UpdateWithApproval and UpdateSolvedExceptionDispute, each carry their own copy of the same transaction handling, and only the DAL call differs. Two of the lookups repeat the same conditional rollback as well. A correction to begin, commit or rollback behaviour therefore has to be made several times, and a missed copy would leave disputes written under different rules. Keep that handling in one place in this class. The public methods, their signatures and attributes, the transaction boundaries and the exceptions that reach callers must stay as they are.

UpdateWithRejection, UpdateWithApproval and UpdateSolvedExceptionDispute have the same body. Each creates an ExceptionDisputeDAL, assigns mapper to its Map, begins a transaction, makes one DAL call and commits. Each catch block rolls back if mapper.IsSessionStarted is true and then throws the caught exception. The only line that differs is the DAL call, and even the summary above UpdateWithRejection says that the three methods share one pattern.

The problem is one of maintenance, because I see no difference in behaviour between the three copies today. A summary can say that the methods follow one pattern, but it cannot keep them that way. If someone changes the commit or the rollback condition in one method and overlooks another, a rejection and an approval are saved under different rules, and nothing in the code points to the mismatch.

The natural boundary for sharing is the whole transaction, with the DAL call passed in. I therefore want a private RunInTransaction that takes an Action&lt;ExceptionDisputeDAL&gt;, prepares the DAL and runs the call between BeginTransaction and CommitTransaction. Each public update then becomes a single statement that names its own DAL method, which is the only information specific to it. Action&lt;T&gt; lives in the System namespace, so this needs no new library.

The two lookups that return obj and exd need a different treatment. Their catch blocks contain the same session check and rollback, but the summary of the lookup for the active dispute says that no transaction is opened. If I sent them through RunInTransaction, reads would start to begin and commit transactions, and that would be a change in behaviour. What they really share with the updates is the conditional rollback, so I put that in a smaller RollBackIfSessionStarted, which RunInTransaction also uses.

I considered one helper for both reads and writes, with a flag for the transaction or a generic return value. It would remove a few more lines, but every call would then have to say which mode it wants, and the flag would hide the distinction that matters most here. Two small helpers keep it obvious that updates own a transaction and lookups do not. I also leave the local variables and return statements of the lookups alone.

The order of operations needs care. In the present updates, the DAL is created and its Map assigned before the try block, so a failure in either step goes straight to the caller without a rollback attempt. BeginTransaction sits inside the try block, so a failure there does reach the session check. RunInTransaction keeps both positions. The DAL call is wrapped in a lambda, so it runs only after BeginTransaction, and a null exDis still reaches the DAL at the same moment as it does now.

Take a rejection whose DAL call succeeds. Under the present lines, the mapper sees BeginTransaction, then the DAL method runs with exDis, then CommitTransaction follows, and IsSessionStarted is never read. Under the new lines, UpdateWithRejection passes the lambda to RunInTransaction, and the same three steps happen in the same order with the same exDis object. The method still returns nothing.

Now take an approval whose DAL call throws an InvalidOperationException with the text "write failed". If IsSessionStarted is true, the present code calls RollBackTransaction once and throws that same exception object; if it is false, the rollback is skipped and the exception is thrown all the same. The new code gives both results, because RollBackIfSessionStarted makes the same check and RunInTransaction then throws ex. If the rollback itself throws, its exception replaces the first one, both before and after.

I keep throw ex instead of switching to a bare throw, even though a bare throw would preserve the stack trace from the DAL. That would be a separate decision about diagnostics, and it would also raise the question of the other catch blocks that use the same form. One small difference does remain: for the updates, the trace restarts in RunInTransaction instead of in the public method. The type, the message and the exception object are unchanged, so only code that parses trace text could notice, and I think that is unlikely.

The public surface does not move. All three updates stay virtual, take an ExceptionDispute and keep their DataObjectMethod attribute. The page for disputing exceptions calls UpdateSolvedExceptionDispute directly with a dispute object, and that call compiles and behaves as before. Both helpers are private and carry no attribute, so they should not show up as selectable data methods. A subclass that overrides one of the updates, if there is one, is also unaffected.

The comments have to follow the code. The summary above UpdateWithRejection describes all three methods and says that each one runs the transaction itself, which fits the shared helper better once the code is there. I move the explanation of the transaction and the rollback to RunInTransaction and leave a short summary on UpdateWithRejection that says what it writes and where the handling lives. The summary for RollBackIfSessionStarted explains why the lookups can call it although they open no transaction.

A test should pin down the sequence of mapper calls for each of the three updates, ideally with a substitute mapper if the base class allows one, which I still have to check. The success case expects one begin, the matching DAL method and one commit. The failure cases cover an exception from the DAL call and one from the commit, each with IsSessionStarted true and false, and expect the same exception object to come out. For the two lookups, a test should confirm that they never begin or commit a transaction, and that a failure rolls back only when a session is already started. It is also worth checking that each public update reaches its own DAL method, because a wrong name inside a lambda would still compile.

@@ -263,66 +263,25 @@
         }
 
         /// <summary>
-        /// The three update methods share one pattern. Each runs a single DAL call inside its own
-        /// transaction on the shared mapper, rolls back only if a session was started, and rethrows
-        /// the original exception.
+        /// Writes the rejection of a dispute. Like the other two update methods, it leaves the
+        /// transaction and the rollback to RunInTransaction.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Update, true)]
         public virtual void UpdateWithRejection(ExceptionDispute exDis)
         {
-            ExceptionDisputeDAL dal = new ExceptionDisputeDAL();
-            dal.Map = mapper;
-            try
-            {
-                mapper.BeginTransaction();
-                dal.UpdateWithRejection(exDis);
-                mapper.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
-                throw ex;
-            }
+            RunInTransaction(dal => dal.UpdateWithRejection(exDis));
         }
 
         [DataObjectMethod(DataObjectMethodType.Update, true)]
         public virtual void UpdateWithApproval(ExceptionDispute exDis)
         {
-            ExceptionDisputeDAL dal = new ExceptionDisputeDAL();
-            dal.Map = mapper;
-            try
-            {
-                mapper.BeginTransaction();
-                dal.UpdateWithApproval(exDis);
-                mapper.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
-                throw ex;
-            }
-
+            RunInTransaction(dal => dal.UpdateWithApproval(exDis));
         }
 
         [DataObjectMethod(DataObjectMethodType.Update, true)]
         public virtual void UpdateSolvedExceptionDispute(ExceptionDispute exDis)
         {
-            ExceptionDisputeDAL dal = new ExceptionDisputeDAL();
-            dal.Map = mapper;
-            try
-            {
-                mapper.BeginTransaction();
-                dal.UpdateSolvedExceptionDispute(exDis);
-                mapper.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
-                throw ex;
-            }
+            RunInTransaction(dal => dal.UpdateSolvedExceptionDispute(exDis));
         }
 
         /// <summary>
@@ -342,8 +301,7 @@
             }
             catch (Exception ex)
             {
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
+                RollBackIfSessionStarted();
                 throw ex;
             }
             return obj;
@@ -410,8 +368,7 @@
             }
             catch (Exception ex)
             {
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
+                RollBackIfSessionStarted();
                 throw ex;
             }
             return exd;
@@ -429,6 +386,37 @@
         
             return exdDal.SelectDocumentTypebyIdDispute(filter);
         }
+
+        /// <summary>
+        /// Runs a single DAL call inside its own transaction on the shared mapper. On failure it
+        /// rolls back only if a session was started, and rethrows the original exception.
+        /// </summary>
+        private void RunInTransaction(Action<ExceptionDisputeDAL> dalCall)
+        {
+            ExceptionDisputeDAL dal = new ExceptionDisputeDAL();
+            dal.Map = mapper;
+            try
+            {
+                mapper.BeginTransaction();
+                dalCall(dal);
+                mapper.CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                RollBackIfSessionStarted();
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no session was started, so lookups that open no transaction of their
+        /// own can call it too.
+        /// </summary>
+        private void RollBackIfSessionStarted()
+        {
+            if (mapper.IsSessionStarted)
+                mapper.RollBackTransaction();
+        }
         #endregion
     }
 }
